When a skill of the watched player zooms the battle camera, the picture jumps to the new scale in one frame, and jumps back when the skill lets go. A skill's look-at point draws the camera over several frames, so the sudden zoom stands out. Make a skill's zoom glide in and glide back out, taking a quarter of a second by default. The length should be adjustable on the camera, with zero giving today's jump. PPM should report the zoom actually in effect during the glide. SetPPM outside a skill, Reset and a forced unlock should still act at once.

SkillSetPPM checks that the player is the watched one, records it in _skillPlayer and calls ApplyPPM, which writes _ppm straight away. SkillUnlockCamera goes through SkillForceUnlockCamera, which clears the skill hold and applies _basePPM just as abruptly. The position behaves differently: logic_position is a Lerp toward the goal each frame, and SummonState passes 0.1f as the fraction for its look-at. So a skill that uses both slides the view while the scale snaps, and that mismatch is what I want to remove.

The numbers make it plain. Take a base of 200 and a skill that asks for 300 on a screen 720 pixels high. Today the zoom is 200 in one frame and 300 in the next, so the orthographic size, half the screen height in metres, falls from 1.8 to 1.2 at once. With a glide of 0.25 seconds the speed is 400 per second, and at 0.05 seconds a frame the zoom reads about 220, 240, 260, 280 and then 300. The end value is the same; only the way there changes.

I could reuse the Lerp idea with a fixed fraction per frame, but a fraction never quite arrives, so it would need its own cut-off, and its length would depend on the frame rate. A speed worked out once from the distance and zoomTime, fed to Mathf.MoveTowards with Time.deltaTime, lands exactly on the goal and takes the stated time whatever the distance. It also makes the setting easy to understand: a public zoomTime in seconds beside the other public fields, where zero or less means jump as now.

Not every zoom should glide. SetPPM and Reset set the scale for the battle and are not effects, and they reach the zoom through ApplyPPM, so I keep that name for the immediate path and let it also set _goalPPM. That matters: if it left the goal alone, a Reset during a glide would be undone by the next LateUpdate, which would carry on toward the skill's zoom. The part that really moves the camera goes into ShowPPM, which both the immediate path and the per-frame step use.

The two unlocks need to part ways here. SkillForceUnlockCamera reads as the hard way out, and LookCare, which DFE calls for the last fall of a battle, probably depends on the base zoom being there immediately. I leave its body as it is. SkillUnlockCamera clears the same two fields itself and then glides to _basePPM. That repeats two assignments, which I prefer to a flag on a public method that other files may call.

Interruptions come next. If a skill lets go while the zoom stands at 260 on its way to 300, the glide back starts from 260 and the speed becomes 240 per second, so the return still takes a quarter of a second and nothing jumps. There is a trap with a skill that sends the same zoom every frame: recomputing the speed each time would turn the glide into a slow approach, 220, 236, 248.8 and so on. ZoomTo therefore keeps the running speed when the goal has not changed.

When the requested zoom is already the current one, ZoomTo takes the immediate path and does not simply return. ApplyPPM today sets the camera's size even if the number is unchanged, and keeping that covers a first zoom equal to DEFAULT_PPM or a screen that has changed height. The visible consequence for other code is that PPM, read right after SkillSetPPM, still gives the old zoom and then passes through the values in between. That is the honest figure for anything measuring the picture, though any reader that expects the final value immediately has to be checked.

A test should pin down that PPM is unchanged right after a watched player's skill zoom, lies strictly between start and goal partway, and equals the goal exactly once zoomTime has passed. It should also cover an unlock halfway, the same request repeated every frame, a Reset during a glide that stays at DEFAULT_PPM on later frames, a forced unlock that is immediate, and zoomTime at zero giving the jump. A frame with no elapsed time should leave the zoom where it is.

@@ -32,9 +32,13 @@
     public float lockTime;
     public Vector3 targetPosition;
     public Vector3 logic_position;
+    /// <summary>Seconds a skill's zoom takes, in or back out; 0 zooms at once.</summary>
+    public float zoomTime = 0.25f;
 
     private float _basePPM = DEFAULT_PPM;
     private float _ppm = DEFAULT_PPM;
+    private float _goalPPM = DEFAULT_PPM;
+    private float _zoomSpeed;
     private int _skillPlayer = -1;
     private bool _skillLook;
     private Vector3 _skillPosition;
@@ -92,7 +96,8 @@
     }
 
     /// <summary>
-    /// A skill of the watched player zooms the camera until SkillUnlockCamera; others are ignored.
+    /// A skill of the watched player zooms the camera, gliding over zoomTime, until
+    /// SkillUnlockCamera; others are ignored.
     /// </summary>
     public void SkillSetPPM(int playerID, float ppm)
     {
@@ -101,7 +106,7 @@
             return;
         }
         _skillPlayer = playerID;
-        ApplyPPM(ppm);
+        ZoomTo(ppm);
     }
 
     /// <summary>
@@ -123,10 +128,15 @@
     {
         if (playerID == _skillPlayer)
         {
-            SkillForceUnlockCamera();
-        }
-    }
-
+            _skillPlayer = -1;
+            _skillLook = false;
+            ZoomTo(_basePPM);
+        }
+    }
+
+    /// <summary>
+    /// Ends any skill's hold, with the base zoom back at once.
+    /// </summary>
     public void SkillForceUnlockCamera()
     {
         _skillPlayer = -1;
@@ -197,6 +207,11 @@
         }
         goal.z = logic_position.z;
         logic_position = Vector3.Lerp(logic_position, goal, Mathf.Clamp01(k));
+
+        if (_ppm != _goalPPM)
+        {
+            ShowPPM(Mathf.MoveTowards(_ppm, _goalPPM, _zoomSpeed * Time.deltaTime));
+        }
 
         if (_shakeTime > 0f)
         {
@@ -247,10 +262,37 @@
     }
 
     /// <summary>
+    /// Glides from the present zoom to ppm over zoomTime. Asking again for the goal of a running
+    /// glide does not slow it.
+    /// </summary>
+    private void ZoomTo(float ppm)
+    {
+        if (zoomTime <= 0f || ppm == _ppm)
+        {
+            ApplyPPM(ppm);
+            return;
+        }
+        if (ppm != _goalPPM)
+        {
+            _goalPPM = ppm;
+            _zoomSpeed = Mathf.Abs(ppm - _ppm) / zoomTime;
+        }
+    }
+
+    /// <summary>
+    /// Zooms at once and ends any glide.
+    /// </summary>
+    private void ApplyPPM(float ppm)
+    {
+        _goalPPM = ppm;
+        ShowPPM(ppm);
+    }
+
+    /// <summary>
     /// The zoom sets the orthographic size of a camera on this object: half the screen height in
     /// metres.
     /// </summary>
-    private void ApplyPPM(float ppm)
+    private void ShowPPM(float ppm)
     {
         _ppm = ppm;
         Camera cam = GetComponent<Camera>();
